The order fare breakdown finishes in two separate copies of the same work, one for orders read from passengers and one for orders read from the flight segment. Each copy decides the bottom sum line, writes the top total and attaches the view. The bottom line is also written inside the child group and then sometimes overwritten further down, so its rule is hard to read and easy to change in only one copy. The closing work should exist once, with the bottom line decided in one place. Every displayed text must stay exactly as it is today.

SetData splits on whether it was given a FlightTicketModel, and each side ends with the same closing sequence: two checks for a zero count that set txtBottomSum, then txtTopSum, then AddView and ClearFocus. The two copies match statement for statement. Nothing in that sequence depends on which source was used; it reads only the two counts, the two subtotals and the inflated moneyView.

The second awkward point is how the bottom line gets its value. When childCount is not zero, the child block writes the "a+b=total" form whether or not there are adults. Further down, a check on adultCount and another on childCount replace that text with a single subtotal if one group is missing. To learn what the line finally shows, a reader has to follow up to three assignments in order, and do it once per source. The comment above the first assignment exists mainly to explain that later lines undo it.

Take adults at 11000 and children at 4000, both counts above zero. Today the child block writes "11,000+4,000=15,000", neither zero check fires, and the top total is "15,000". Now take no adults and a child subtotal of 4000. The child block first writes "+4,000=4,000", because "###,###" renders the zero adult subtotal as an empty string, and then the adultCount check replaces it with "4,000". The final text is right, but it passes through a malformed one on the way.

I want the closing sequence to stand once, after the two source-specific branches have finished, and the bottom line to be one three-way choice. With no children it shows the adult subtotal; otherwise, with no adults, it shows the child subtotal; otherwise it shows the full sum. For the first example the last case applies and gives the same "11,000+4,000=15,000". For the second, the middle case writes "4,000" directly and the malformed text is never assigned. The top total is "15,000" and "4,000" in the two cases, as it is now.

The order of the conditions deserves care because of the case where both counts are zero. At present both checks run and the childCount one comes last, so the adult subtotal wins and the line ends up empty. Testing childCount first preserves that outcome by the same route. Testing adultCount first would take the child subtotal instead, which is also zero there and so also prints as nothing, but I prefer to keep the precedence the present statements have rather than rely on two values happening to agree.

I considered moving the closing work into a private method called from each branch. It would need the view, both counts and both subtotals as arguments, and each branch would still have to remember to call it. Since neither branch leaves the method early in the parts I am touching, letting both fall through to common statements is shorter and leaves no call to forget. Merging the group display as well is tempting, but the two sources fill the extra and tax fields from different places and with different casts, so folding them together would risk altering figures. I leave those blocks alone apart from taking the bottom line out of the child part.

The combined amount is currently worked out separately for the sum line and for the top total. With a single closing sequence I can compute it once in a local and format it in both places, which makes it plain that the two figures are meant to agree. The format strings stay as they are, so a zero total still appears as an empty string, not as "0". Whether that is the best display is a separate question, and this work should not answer it silently.

Timing also stays safe. Today AddView and ClearFocus run at the end of each branch, after every text has been set, and they still run last. If reading the order data throws, the exception leaves the method before the view is attached, just as before. The subtotals and counts are already read by the zero checks even when a group is absent, so they must have values by then, and reading them after the branches adds no new requirement.

The callers need nothing. The member order detail screen passes null as the ticket, while the order completion and order placement screens pass a FlightTicketModel, so both sources are in real use and both must reach the common ending. The signature is untouched. The description at the top of the file says that both paths add the inflated view to the layout, which stops being true, so it has to say that the totals and the attaching are shared. The two comments about overwriting the bottom line go away with the behaviour they describe.

A test should pin the bottom and top texts for each source across four combinations: both groups, adults only, children only, and neither. With the figures above, both groups give "11,000+4,000=15,000" over "15,000", adults only give "11,000" in both places, children only give "4,000" in both, and neither gives empty text in both. It should also confirm that the layout gains exactly one child view per call for each source, since a mistake in moving the ending would most likely show up as a missing or doubled view.

@@ -3,8 +3,9 @@
  * and subtotal, plus a top total and a bottom sum line. SetData takes one of two data sources.
  * With no FlightTicketModel it reads each passenger in pOrder.Order.paxs. With one, it reads the
  * per-type fare list in pOrder.FlightSegmentData, taking extras from the ticket and taxes from the
- * segment. Both paths compute subtotal = (fare + extra + tax) × count, hide a group whose count is
- * zero, and add the inflated view to this layout.
+ * segment. Both paths compute subtotal = (fare + extra + tax) × count and hide a group whose count
+ * is zero. Writing the bottom sum line and the top total, and adding the inflated view to this
+ * layout, is shared and happens once after either path.
  */
 using Android.App;
 using Android.Content;
@@ -111,30 +112,11 @@
 					txtChildExtra.Text = (childAddamount == 0) ? "0" : childAddamount.ToString("###,###");
 					childSubTotal = (childFare + childAddamount + childTax) * childCount;
 					txtChildSubTotal.Text = childSubTotal.ToString("###,###");
-					// The "a+b=total" line is set only when children exist. The zero-count checks below
-					// then overwrite it with the single subtotal when either group is absent.
-					txtBottomSum.Text = (adultSubTotal.ToString("###,###")) + "+" + (childSubTotal.ToString("###,###")) + "=" +
-						(adultSubTotal + childSubTotal).ToString("###,###");
 				}
 				else
 				{
 					childLabel.Visibility = ViewStates.Gone;
 				}
-
-				// With both counts zero, both checks run and the line ends as the empty string
-				// that "###,###" gives for zero.
-				if (adultCount == 0)
-				{
-					txtBottomSum.Text = childSubTotal.ToString("###,###");
-				}
-				if (childCount == 0)
-				{
-					txtBottomSum.Text = adultSubTotal.ToString("###,###");
-				}
-
-				txtTopSum.Text = (adultSubTotal + childSubTotal).ToString("###,###");
-				this.AddView(moneyView);
-				this.ClearFocus();
 			}
 			else
 			{
@@ -187,27 +169,34 @@
 					txtChildTax.Text = ((int)pOrder.FlightSegmentData.TaxInfo.tax2).ToString("#,##0");
 					childSubTotal = (childFare + pFlightTicket.AddAmtData.CHDAmt + pOrder.FlightSegmentData.TaxInfo.tax2) * childCount;
 					txtChildSubTotal.Text = childSubTotal.ToString("###,###");
-					txtBottomSum.Text = (adultSubTotal.ToString("###,###")) + "+" + (childSubTotal.ToString("###,###")) + "=" +
-						(adultSubTotal + childSubTotal).ToString("###,###");
 				}
 				else
 				{
 					childLabel.Visibility = ViewStates.Gone;
 				}
-
-				if (adultCount == 0)
-				{
-					txtBottomSum.Text = childSubTotal.ToString("###,###");
-				}
-				if (childCount == 0)
-				{
-					txtBottomSum.Text = adultSubTotal.ToString("###,###");
-				}
-
-				txtTopSum.Text = (adultSubTotal + childSubTotal).ToString("###,###");
-				this.AddView(moneyView);
-				this.ClearFocus();
-			}
+			}
+
+			// The "a+b=total" line is shown only when both groups are present; otherwise the
+			// line is the single subtotal. With both counts zero it is the empty string that
+			// "###,###" gives for zero.
+			decimal total = adultSubTotal + childSubTotal;
+			if (childCount == 0)
+			{
+				txtBottomSum.Text = adultSubTotal.ToString("###,###");
+			}
+			else if (adultCount == 0)
+			{
+				txtBottomSum.Text = childSubTotal.ToString("###,###");
+			}
+			else
+			{
+				txtBottomSum.Text = adultSubTotal.ToString("###,###") + "+" + childSubTotal.ToString("###,###") + "=" +
+					total.ToString("###,###");
+			}
+
+			txtTopSum.Text = total.ToString("###,###");
+			this.AddView(moneyView);
+			this.ClearFocus();
 		}
 	}
 }
